A time entry whose end is at or before its start is not treated as an error in its own right: the error flag follows only an overlap or the model's completeness answer, so the message about the wrong order of times may never appear. Such an entry, foreign or not, should always be flagged and explained. What counts as completed must stay the same.

HasError is computed in InvalidateError from two things: whether OverlappingItem is set, and whether the model says it is complete. GetDisplayedError has its own test for a reversed or zero-length range, To.Value <= From.Value, but nothing in InvalidateError looks at the two times. The message is only given while HasError is true, so the range test depends on Model.IsCompleted() happening to reject the same entries. If that method only asks whether the fields are filled in, which its name suggests but which still has to be checked, a reversed entry looks clean and its message is unreachable.

Take From 09:00, To 08:00, no overlap, and a model that reports itself complete. Today the expression is false || !true, so HasError is false and no text comes out, although the range check would fire if it were reached. With the range included it becomes false || true || false, so HasError is true and the TimeReportingPageeDialogEntryErrorToFromInvalid text is given. From 08:00 to 08:00 behaves the same way, because equal times already count as invalid for the message. If the model already reports such an entry as incomplete, HasError is true both before and after, and nothing changes for it.

I want one rule behind both the flag and the message, so the comparison moves into a small private method that both places call. Repeating the condition in InvalidateError would work today, but it would let the two drift apart again. I could instead make IsCompleted false for a bad range, but the list view model compares IsCompleted before and after a change on the last entry, so altering it would affect more than the error display. It stays the model's own answer. Tightening the model is also possible, but that would reach every other user of its completeness check.

Missing times need care. The lifted <= on two nullable TimeSpan values is false when either side is null, which matches the explicit HasValue tests in the present condition. An entry with only a start therefore gets no range error. I leave the wage type out of the new flag condition: an entry may legitimately be complete without one, a pause for instance, and I would have to confirm that first. Order matters too: Prepare must assign From and To before the flag is computed, otherwise a re-prepare would judge the old times. It already assigns them early, so only the comment there needs to name the second dependant.

Tests should use a model that reports complete and pin down 09:00 to 08:00 and 08:00 to 08:00 as errors with the range message, and 08:00 to 09:00 as clean when nothing overlaps. They should also check that IsCompleted still equals the model's answer for the reversed entry, that correcting the times and calling NotifyModelChanged clears the flag, and that setting OverlappingItem back to null leaves a reversed entry in error. A foreign entry deserves one case as well, since the flag does not distinguish it.

@@ -130,7 +130,8 @@
             Model = parameter.Model;
             IsForeign = parameter.IsForeign;
 
-            // From and To must be assigned before InvalidateDuration, which compares them.
+            // From and To must be assigned before InvalidateDuration and InvalidateError, which
+            // both compare them.
             From = Model.From;
             To = Model.To;
 
@@ -185,8 +186,9 @@
                 _AddToRvalue(Resources["TimeReportingPageeDialogEntryErrorWageTypeNotSet"]);
             }
 
-            // Equal times also count as invalid, so 08:00 to 08:00 reports this message.
-            if (To.HasValue && From.HasValue && To.Value <= From.Value)
+            // InvalidateError uses the same check, so HasError is always set when this message
+            // applies.
+            if (IsRangeInvalid())
             {
                 _AddToRvalue(Resources["TimeReportingPageeDialogEntryErrorToFromInvalid"]);
             }
@@ -224,9 +226,22 @@
         void InvalidateError()
         {
             IsCompleted = Model.IsCompleted();
-            // An entry is in error when it overlaps another entry or when its model is not
-            // complete.
-            HasError = OverlappingItem != null || !IsCompleted;
+            // An entry is in error when it overlaps another entry, when its end is not after its
+            // start, or when its model is not complete. The range is checked here as well, because
+            // GetDisplayedError gives no text while HasError is false. IsCompleted remains the
+            // model's own answer and does not depend on the range check.
+            HasError = OverlappingItem != null || IsRangeInvalid() || !IsCompleted;
+        }
+
+        /// <summary>
+        /// Tells whether both times are set but the end is not after the start. Equal times also
+        /// count as invalid, so 08:00 to 08:00 gives true.
+        /// </summary>
+        bool IsRangeInvalid()
+        {
+            // The lifted comparison is false when either side is null, so a missing time is not
+            // reported as a wrong range.
+            return To <= From;
         }
 
         void InvalidateIsPause()
